The save menu makes it too easy to save to the wrong slot. It opens on slot 1 with the first row selected, so pressing Save at once overwrites whatever game is there. The Next arrow scrolls forever through empty rows. Scrolling keeps the same row highlighted but moves the slot under it, so Save quietly targets a different slot than the one picked. If the save folder does not exist yet, opening the menu fails.

The menu should open on the first free slot. Scrolling should stop one slot past the last known save and keep the chosen slot. A missing folder should count as having no saves.

Today the constructor calls initSaveSlots. That method lists the save folder, takes the highest integer file name as counter and tries to load every slot from 0 to counter. For each slot it stores either "name date" or the empty caption in m_asSaveGames. After that, the list remembers only captions. Nothing records which slots really hold a game, and draw only ever reads the captions.

Navigation has three weak spots. First, m_nStartIndex starts at 1 and m_nSelectedSlot at 0, and Save stores m_nSelectedSlot + m_nStartIndex. So a player who presses Save straight away writes to slot 1 whether or not a game is there, and nothing points them at an empty slot. Second, the Next handler just adds one to m_nStartIndex, and its own comment says there is no upper bound. After a few clicks the view is nothing but empty captions, and the slot Save targets keeps climbing. Third, both arrow handlers change only m_nStartIndex and leave m_nSelectedSlot alone. The highlighted row stays put while the slot under it changes. With row 2 selected at start index 3 the target is slot 5; one click on Next makes it slot 6 with no visible sign.

There is also a first-run problem. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist, and nothing in this class creates it first. Probably nothing else does either before the first save. So the very first visit to this menu can fail before any slot is drawn. The right result is simply "no saves yet": counter stays 0 and the menu behaves as it does for an empty folder.

The main piece of state I need is whether each slot is in use. The caption alone is not a reliable signal, because a loaded save could in principle produce a caption equal to the empty one. So I keep a List<bool>, m_abSlotUsed, parallel to m_asSaveGames. It gets false in the branch where kSaveGame.load fails and true after a successful load. A slot counts as used only when its save actually loaded. A file that fails to load stays free, which matches what the player sees, since such a slot already shows the empty caption.

With that list, initSaveSlots can finish by choosing a starting position. The new selectFirstFreeSlot walks up from slot 1, because slot 0 is never offered, and stops at the first slot that is unused or at m_asSaveGames.Count. The slot at Count always exists conceptually and is free, since it lies past the highest numbered file. It then sets m_nStartIndex to Mathf.Max(1, nFreeSlot - 5) and the selected row to nFreeSlot minus that start. This keeps the view as low as possible while showing the free slot. The free slot is at most Count, so the start never passes the upper bound described below, and the row is always between 0 and 5. I call this from the end of initSaveSlots and leave the constructor alone, so the menu is still built exactly once when it is opened from the main menu or from name entry.

For the upper bound I add getMaxStartIndex, which returns Mathf.Max(1, m_asSaveGames.Count - 5). A view starting there ends at slot Count, the first slot past everything known. That is the last slot a player can usefully pick for a new game, and scrolling further only shows more of the same empty rows. The existing comment about rows past the last known slot showing the empty caption still holds for that final row, so I rewrite the comment rather than drop it.

Both arrows then go through one helper, scrollTo. It first works out the absolute slot currently targeted, clamps the new start to between 1 and getMaxStartIndex, and sets the row so the same slot stays selected, clamped to between 0 and 5. When the chosen slot would leave the view, the highlight sticks to the nearest edge row. I prefer this to keeping the row fixed because what matters to the player is the slot they picked, not the screen position. Previous keeps its old floor of 1. Only the row handling changes. I use Mathf because UnityEngine is already imported, and that avoids a new using for System.Math. I could put bounds checks into the two button handlers separately, but the same arithmetic would then exist in two places that could drift apart.

A first example: files named 1, 3 and one non-numeric name, where slots 1 and 3 load and slots 0 and 2 do not. counter is 3, Count is 4, and m_abSlotUsed is false, true, false, true. Today the menu opens at start 1, row 0, so Save targets slot 1 and overwrites it. Next can be clicked without limit. Afterwards the first free slot is 2, so the start is Mathf.Max(1, -3) = 1 and the row is 1. Save targets slot 2. getMaxStartIndex is Mathf.Max(1, -1) = 1, so Next does nothing, and rows 1 to 6 are already in view.

A second example: saves in slots 1 through 9. counter is 9 and Count is 10. The first free slot is 10, so the menu opens at start 5 with row 5 selected, showing slots 5 to 10 with slot 10 highlighted. getMaxStartIndex is 5, so Next stops there. Going back, Previous moves the start to 4; slot 10 would need row 6, which is out of range, so the highlight clamps to row 5, now slot 9. That is the expected edge behaviour: the selection stays on screen.

For the missing-folder case, files becomes an empty array, counter stays 0 and the loop tries slot "0". If that load fails, as it presumably does, Count is 1 and the free slot is 1. The menu opens at start 1, row 0, exactly as today but without the exception. The header comment needs updating, since it describes the arrows as simply scrolling. The comment in the Save handler, row 2 with start index 3 saving to slot 5, is still correct, and the Save formula itself does not change. That matters because the saved slot number in GameData.SaveSlot and the file naming stay as they are.

Tests should pin down a few things. The initial row and start for an empty folder, a missing folder, a folder with a gap, and a folder full through slot 9. That Next cannot push m_nStartIndex past Count - 5. That Previous never goes below 1. That scrolling keeps m_nSelectedSlot + m_nStartIndex unchanged while that slot stays inside the six visible rows.

@@ -1,6 +1,8 @@
 /*
  * Save-slot picker that reads the save directory once when constructed and builds a caption for
- * each numbered slot. It shows six slots at a time, with arrow buttons to scroll. Save stores the
+ * each numbered slot. It shows six slots at a time, with arrow buttons to scroll no further than
+ * one slot past the last known save; scrolling keeps the chosen slot, and the menu opens on the
+ * first slot from 1 up that holds no save. Save stores the
  * chosen slot number in GameData.SaveSlot and moves on to name entry.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     private int m_nStartIndex = 1;
     
 	private List<string> m_asSaveGames = new List<string>();
+	/// <summary>
+	/// Whether the slot with the same index in m_asSaveGames holds a save that loaded.
+	/// </summary>
+	private List<bool> m_abSlotUsed = new List<bool>();
 	
     public SaveMenu() : base(Frame.Big)
 	{	        
@@ -28,8 +34,12 @@
 			sPath = Application.persistentDataPath;
 			sPath += "/Gold Rush! Anniversary/Saves/";
 		
-		// File names that are not plain integers are skipped.
-		string[] files = Directory.GetFiles(string.Empty + sPath, "*");
+		// File names that are not plain integers are skipped. A missing save folder means no saves yet.
+		string[] files = new string[0];
+		if(Directory.Exists(sPath))
+		{
+			files = Directory.GetFiles(string.Empty + sPath, "*");
+		}
 
 		SaveGame kSaveGame = new SaveGame();
 		int counter = 0;
@@ -62,11 +72,49 @@
 			if(!kSaveGame.load(sSlot, ref kSaveData))
 			{
 				m_asSaveGames.Add(Text.Empty());
+				m_abSlotUsed.Add(false);
 				continue;
 			}
 						
 			m_asSaveGames.Add(kSaveData.Name + " " + kSaveData.Date);
+			m_abSlotUsed.Add(true);
 		}
+		
+		selectFirstFreeSlot();
+    }
+
+    /// <summary>
+    /// Scrolls to and selects the lowest slot from 1 up that holds no save, so that saving
+    /// without picking a row never overwrites an existing game.
+    /// </summary>
+    private void selectFirstFreeSlot()
+    {
+		int nFreeSlot = 1;
+		while(nFreeSlot < m_abSlotUsed.Count && m_abSlotUsed[nFreeSlot])
+		{
+			nFreeSlot++;
+		}
+		
+		m_nStartIndex = Mathf.Max(1, nFreeSlot - 5);
+		m_nSelectedSlot = nFreeSlot - m_nStartIndex;
+    }
+
+    /// <summary>
+    /// Highest first slot to scroll to; at this index the last row shows the slot after the last known one.
+    /// </summary>
+    private int getMaxStartIndex()
+    {
+		return Mathf.Max(1, m_asSaveGames.Count - 5);
+    }
+
+    /// <summary>
+    /// Moves the view within its bounds and keeps the chosen slot selected while it stays in view.
+    /// </summary>
+    private void scrollTo(int nStartIndex)
+    {
+		int nSlot = m_nSelectedSlot + m_nStartIndex;
+		m_nStartIndex = Mathf.Clamp(nStartIndex, 1, getMaxStartIndex());
+		m_nSelectedSlot = Mathf.Clamp(nSlot - m_nStartIndex, 0, 5);
     }
 
     public override void draw()
@@ -90,13 +138,13 @@
 		
 		if(drawPreviousSlotButton())
 		{
-			m_nStartIndex = m_nStartIndex > 1 ? m_nStartIndex - 1 : 1;
+			scrollTo(m_nStartIndex - 1);
 		}
 		
 		if(drawNextSlotButton())
 		{
-			// No upper bound; rows past the last known slot show the empty caption.
-			m_nStartIndex = m_nStartIndex + 1;
+			// Stops once the slot after the last known one is in view; it shows the empty caption.
+			scrollTo(m_nStartIndex + 1);
 		}
 		
 		if(drawRightButton(Text.ButtonCancel(), 450))
